The weekly loop tests look at the date only in part. A training press is followed mostly by the week number or the text on the page, the pass through Leag without an event says nothing about the week afterwards, and the strength training is never checked to raise its stat. A wrong month or year in the save, or a week lost on a match day, could slip through. Please make the tests hold the whole saved date at each step, cover both sides of the year's end, and show that a match day takes no training.

The weekly loop turns on three saved values: nennsuu, tuki and nittei48, the year, the month and the week. The header comment says what should happen to them: a training press goes through Leag and I19sinkouOnly, the week advances, the gain is added, and the player is back on MenuPage. That is the promise these tests exist to hold, so I start by asking how much of it each one really pins down.

The answer is uneven. ASecondTrainingIsTakenOnTheNextWeeksMenuPage ends by comparing nittei48 with "5" and looks at neither tuki nor nennsuu after the second press. If that press also moved the month from 5 to 6, the save would read year 2, month 6, week 5, and the test would still pass, because the only date value it reads at that point is the week.

The Leag test is weaker still on this subject. It starts at year 2, month 5, week 3, sees Leag followed by I19sinkouOnly, and checks that the pass stays AFTER3. Nothing asks where the week ends up. The pass through these scenes could leave the week at 3, or skip to 5, and the test would have no opinion.

The first test has a similar gap on the stat side. It opens MenuPage with shujinkouPower at 50, presses kintore, and then checks that the text reaches Leag and that renshuu is saved as "power". Whether 50 ever becomes something larger is not asked. The only gain that is checked belongs to shujinkouGakkouryoku, and that check starts directly in I19sinkouOnly, not from a button on the page.

I want one statement of the saved date that every test can use, so I add AssertSavedDate. It joins the three values with slashes and compares them as one string. Three separate comparisons would hold the same facts, but the first to fail would hide the other two. With a joined string, a failure reads as something like 2/5/5 against 2/6/5, which says at once which part went wrong.

The screen text is a different matter, and I leave those checks in place beside the new ones. The page probably takes its date from the same save, so the two will often fail together, but they are separate promises: one is what the player reads, the other is what the next scene has to work with. I considered folding both into one helper and decided against it, because the match day check runs while Leag is open, where I have no reason to expect the MenuPage date line.

The gain gets the same treatment. The existing check reads the UP value, requires it to lie from 1 to 3, and adds it to the starting 5. AssertGain does exactly that for any stat key, by putting UP in front of the key. For shujinkouGakkouryoku the meaning is unchanged: a gain of 2 still has to give "7". For the kintore press it now asks that shujinkouPower goes from 50 to 51, 52 or 53, in agreement with the saved gain.

That last point rests on an inference. The keys UPshujinkouKouda and UPshujinkouGakkouryoku both follow the pattern, so UPshujinkouPower is probably the right name for the strength gain, and the comment about a gain of 1 to 3 probably covers every training. Both still have to be confirmed the first time the test runs. If the strength gain turns out to have another range, the helper should take the range as an argument; the check should not be dropped.

In the I19sinkouOnly test I also save shujinkouKouda as "40". The test already requires its UP value to fall back to 0, but an old gain of 2 being cleared and an old gain being added a second time are different things. With the stat in the save, the test can require it to remain "40" while the trained stat moves. Without it, a second adding of the 2 would go unnoticed.

For the date step itself I prefer a small table to more tests written out by hand. I19sinkouOnlyStepsToTheNextDate takes a date and the date that must follow. Year 2, month 5, week 3 gives week 4, and week 4 gives week 5, both within the month. Year 2, month 12, week 7 gives year 3, month 1, week 1. The row before it, month 12, week 6, must give week 7 with the year still 2, so a rollover that comes one week early fails. I infer that row from week 7 being December's last, and I leave the other months' lengths out because I would be guessing at them.

Match days need the opposite check: the week must not move. On year 2, month 4, week 1, pressing siai opens Leag and sets BEFORE2, and the save should still read 2/4/1 while the exam match is on the screen. The same holds for the January match day, which should stay at 3/1/1 after BEFORE11 is set. A week spent there would put the player past the match before playing it.

There is also the question of what a match day refuses. The loop depends on the training buttons being absent, and pressing one is a more direct proof than the missing label alone. The second-training test already treats "no button" as the sign of a press that found nothing, so MatchDayTakesNoTraining expects that text for kintore, and then requires that the scene is still MenuPage, the date is 2/4/1 and shujinkouPower is "50".

Two entrances to the loop deserve the date as well. With opening set to "already", preepisode1 goes to MenuPage; I give that save the date 2/5/3 and require it to survive the click, since a resumed game that restarts its calendar is a real loss for the player. A new game shows year 2, month 4, week 1 once the story is over, and I require the save to agree. I expect the opening to write that date, though it is still to be confirmed that the page is not merely showing defaults.

Timing is the remaining edge. In the Leag test and the date table, where I inspect the state after automatic scene changes, I use a wait of 0.1, as the January test does, so those checks do not depend on how many frames the start of a scene takes. No existing requirement becomes weaker: the separate comparisons of week and month in the I19sinkouOnly test are covered by the joined date, which adds the year, and the range and sum of the gain live on in the helper.

@@ -2,12 +2,29 @@
  * Tests for the weekly loop. MenuPage shows the date and stats. A training press goes through Leag
  * and I19sinkouOnly, which advances the week, adds the gain and returns to MenuPage. On a match
  * day, siai goes through Leag, which sets the next BEFORE pass, and then on to Main_story1.
+ * The steps are checked against the whole saved date (nennsuu, tuki and nittei48), not only against
+ * the text on the page.
  */
 using UnityEngine;
 using Xunit;
 
 public class WeekLoopTests
 {
+	// Compares the saved year, month and week as one text, so a failure shows the whole date.
+	private static void AssertSavedDate(string year, string month, string week)
+	{
+		string saved = Play.Pref("nennsuu") + "/" + Play.Pref("tuki") + "/" + Play.Pref("nittei48");
+		Assert.Equal(year + "/" + month + "/" + week, saved);
+	}
+
+	// A training's gain of 1 to 3 is saved under "UP" and the stat's key, and is added to the stat.
+	private static void AssertGain(string stat, int before)
+	{
+		int gain = int.Parse(Play.Pref("UP" + stat));
+		Assert.InRange(gain, 1, 3);
+		Assert.Equal((before + gain).ToString(), Play.Pref(stat));
+	}
+
 	[Fact]
 	public void MenuPageShowsTheDayAndATrainingLoadsLeag()
 	{
@@ -23,8 +40,13 @@
 		Assert.DoesNotContain("試合へ", play.Shown);
 		Assert.Equal("sinkouzumi", Play.Pref("sinkou"));
 		Assert.Equal("already", IventCont.I20akeome);
-		// kintore saves "power" as the training.
+		// Opening the page does not spend the week.
+		AssertSavedDate("2", "5", "3");
+		// kintore saves "power" as the training. The week it takes ends with the gain added to the
+		// 50 in the save.
 		Assert.Contains("== Leag", play.Run("press kintore"));
+		AssertSavedDate("2", "5", "4");
+		AssertGain("shujinkouPower", 50);
 		Assert.Equal("power", Play.Pref("renshuu"));
 		Assert.Empty(Engine.Errors);
 	}
@@ -38,9 +60,11 @@
 		Play play = new Play("MenuPage", "nennsuu", "2", "tuki", "5", "nittei48", "3", "I20akeome", "already");
 		Assert.Contains("== I19sinkouOnly\n== MenuPage\n", play.Run("press meet"));
 		Assert.Contains("2年　5月　4週", play.Shown);
+		AssertSavedDate("2", "5", "4");
 		Assert.DoesNotContain("no button", play.Run("press kintore"));
 		Assert.Equal("power", Play.Pref("renshuu"));
-		Assert.Equal("5", Play.Pref("nittei48"));
+		AssertSavedDate("2", "5", "5");
+		Assert.Contains("2年　5月　5週", play.Shown);
 	}
 
 	[Fact]
@@ -57,9 +81,23 @@
 		Assert.Contains("レギュラー奪取試験", leag);
 		Assert.Contains("対戦高校　:　試験チーム", leag);
 		Assert.Contains("対戦投手　:　風間ユキジ", leag);
+		// The match is still to be played, so its week is not spent yet.
+		AssertSavedDate("2", "4", "1");
 		play.Run("press online");
 		Assert.Equal("Main_story1", play.Scene);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MatchDayTakesNoTraining()
+	{
+		// The training buttons are missing on a match day, so a kintore press finds nothing and
+		// changes neither the scene, the date nor the stat.
+		Play play = new Play("MenuPage", "nennsuu", "2", "tuki", "4", "nittei48", "1", "shujinkouPower", "50");
+		Assert.Contains("no button", play.Run("press kintore"));
+		Assert.Equal("MenuPage", play.Scene);
+		AssertSavedDate("2", "4", "1");
+		Assert.Equal("50", Play.Pref("shujinkouPower"));
 	}
 
 	[Fact]
@@ -69,6 +107,10 @@
 		Play play = new Play("Leag", "nennsuu", "2", "tuki", "5", "nittei48", "3", "pass", "AFTER3");
 		Assert.Contains("== Leag\n== I19sinkouOnly\n", play.Shown);
 		Assert.Equal("AFTER3", Play.Pref("pass"));
+		// The two scenes together spend exactly one week and end on MenuPage.
+		play.Run("wait 0.1");
+		Assert.Equal("MenuPage", play.Scene);
+		AssertSavedDate("2", "5", "4");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -78,16 +120,31 @@
 		// The training's gain of 1 to 3 is added to the stat; a gain of 2 turns 5 into 7. The
 		// other UP value is reset to 0, and the week goes from 3 to 4 in the same month.
 		Play play = new Play("I19sinkouOnly", "nennsuu", "2", "tuki", "5", "nittei48", "3", "renshuu", "Gakkouryoku",
-			"shujinkouGakkouryoku", "5", "UPshujinkouKouda", "2");
-		Assert.Equal("MenuPage", play.Scene);
-		Assert.Equal("4", Play.Pref("nittei48"));
-		Assert.Equal("5", Play.Pref("tuki"));
-		int gain = int.Parse(Play.Pref("UPshujinkouGakkouryoku"));
-		Assert.InRange(gain, 1, 3);
-		Assert.Equal((5 + gain).ToString(), Play.Pref("shujinkouGakkouryoku"));
+			"shujinkouGakkouryoku", "5", "shujinkouKouda", "40", "UPshujinkouKouda", "2");
+		Assert.Equal("MenuPage", play.Scene);
+		AssertSavedDate("2", "5", "4");
+		AssertGain("shujinkouGakkouryoku", 5);
+		// The old gain of 2 is cleared, not added a second time.
 		Assert.Equal("0", Play.Pref("UPshujinkouKouda"));
+		Assert.Equal("40", Play.Pref("shujinkouKouda"));
 		Assert.Equal("sinkou", GameObject.Find("IventCont").transform.GetComponent<IventCont>().sinkou);
 		Assert.Contains("2年　5月　4週", play.Shown);
+	}
+
+	// Each row is a date and the date that follows it: two steps within a month, then the last two
+	// weeks of December, of which only week 7 may change the year.
+	[Theory]
+	[InlineData("2", "5", "3", "2", "5", "4")]
+	[InlineData("2", "5", "4", "2", "5", "5")]
+	[InlineData("2", "12", "6", "2", "12", "7")]
+	[InlineData("2", "12", "7", "3", "1", "1")]
+	public void I19sinkouOnlyStepsToTheNextDate(string year, string month, string week,
+		string nextYear, string nextMonth, string nextWeek)
+	{
+		Play play = new Play("I19sinkouOnly", "nennsuu", year, "tuki", month, "nittei48", week);
+		Assert.Contains(nextYear + "年　" + nextMonth + "月　" + nextWeek + "週", play.Run("wait 0.1"));
+		Assert.Equal("MenuPage", play.Scene);
+		AssertSavedDate(nextYear, nextMonth, nextWeek);
 	}
 
 	// The January after December's last week is year 3, where BEFORE11's match day lies.
@@ -98,9 +155,11 @@
 		// week 1.
 		Play play = new Play("I19sinkouOnly", "nennsuu", "2", "tuki", "12", "nittei48", "7", "pass", "AFTER10");
 		Assert.Contains("3年　1月　1週", play.Run("wait 0.1"));
+		AssertSavedDate("3", "1", "1");
 		play.Run("press siai", "wait 0.1");
 		Assert.Equal("Leag", play.Scene);
 		Assert.Equal("BEFORE11", Play.Pref("pass"));
+		AssertSavedDate("3", "1", "1");
 		Assert.Contains("本大会決勝", play.Shown);
 	}
 
@@ -122,9 +181,11 @@
 	{
 		// The opening flag picks the scene: "already" goes to MenuPage, and any other value starts
 		// the story with pass BEFORE1.
-		Play play = new Play("preepisode1", "opening", "already");
+		Play play = new Play("preepisode1", "opening", "already", "nennsuu", "2", "tuki", "5", "nittei48", "3");
 		play.Run("click");
 		Assert.Equal("MenuPage", play.Scene);
+		// A resumed game goes on from the date it was saved with.
+		AssertSavedDate("2", "5", "3");
 		play = new Play("preepisode1", "opening", "opening");
 		play.Run("click");
 		Assert.Equal("Main_story1", play.Scene);
@@ -142,6 +203,7 @@
 		// cannot loop forever.
 		for (int i = 0; i < 30 && play.Scene != "MenuPage"; i++) play.Run("click");
 		Assert.Contains("2年　4月　1週", play.Shown);
+		AssertSavedDate("2", "4", "1");
 		play.Run("press siai", "wait 0.1", "press online");
 		Assert.Equal("Main_story1", play.Scene);
 		Assert.Equal("BEFORE2", Play.Pref("pass"));
